The schema object answers yes or no only for case sensitivity. For any other on/off database property, callers get raw text and must compare it themselves, and a careless comparison reads an unexpected value as off. Let callers ask whether any named property is on, and raise an error when its value is neither ON nor OFF. Existing members must keep their present results.

IsCaseSensitive is the only member here that turns a property into a Boolean. It fetches "CaseSensitive" from the connection and compares the text with "ON". GetDatabaseProperty takes any name but hands back the string untouched, so a caller interested in another switch has to know the spelling of the value and repeat that comparison. The usual shortcut, equality with "ON", also has a blind spot: asked about a property that holds a number or a name, it answers false, which looks exactly like a switch that is off.

I want a public IsDatabasePropertyOn that takes the property name and has three outcomes: true for "ON", false for "OFF", and a FormatException naming the property and its value for anything else. A single equality test would be shorter, but it would carry the blind spot into a member that accepts arbitrary names. With a fixed name such as "CaseSensitive" that hardly matters; with a name chosen by the caller it does. FormatException suits this because the property was read successfully and only its text is not in the expected form. I would rather not borrow an SQL code for a condition the database did not report.

It is tempting to have IsCaseSensitive call the new method, but that would alter it. Its comment states that "on" gives false, and under the stricter reading that same text raises. So the property keeps its own comparison and shares only the constant for "ON", which leaves its result the same for every value. The new method matches exactly as well, so the two never return opposite answers: where IsCaseSensitive is lenient, the new method raises. The spelling "OFF" is my inference from "ON"; it is probably what the database returns, and it should be checked against a real one. If it were wrong, the result would be a visible exception and not a false reading.

Take a property whose value is "ON": today GetDatabaseProperty returns the text "ON", and the new method returns true. For one whose value is "4096", the hand-written comparison with "ON" gives false, while the new method throws a message containing both the name and 4096. Should the connection ever return null, neither comparison matches, so that also ends in the FormatException, with an empty value in the message. GetDatabaseProperty makes no open check of its own, and since the new method reads through it, it adds none either.

Tests should pin true for "ON", false for "OFF", and the exception for a property that is not a switch, including that its message carries the property name. One more should confirm that IsCaseSensitive agrees with IsDatabasePropertyOn("CaseSensitive") on both a case-sensitive and a case-insensitive database, which would also settle the "OFF" spelling.

@@ -52,12 +52,16 @@
             _isOpen = false;
         }
 
+        // Values of the database properties that act as switches
+        private const String PropertyOn = "ON";
+        private const String PropertyOff = "OFF";
+
         // Property will return true if the "CaseSensitive" database property is "ON"
         public Boolean IsCaseSensitive
         {
             // Reads through the connection, so it works without the schema being open. The match
             // is exact: "on" gives false.
-            get { return _conn.GetDatabaseProperty("CaseSensitive").Equals("ON"); }
+            get { return _conn.GetDatabaseProperty("CaseSensitive").Equals(PropertyOn); }
         }
 
         /**
@@ -117,6 +121,26 @@
         {
             // Delegates to the connection with no open check.
             return _conn.GetDatabaseProperty(name);
+        }
+
+        /**
+		* Determines whether a database property that acts as a switch is "ON".
+		* Throws a FormatException if its value is neither "ON" nor "OFF".
+		* 
+		* @param name The property to be tested.
+		*/
+        public Boolean IsDatabasePropertyOn(String name)
+        {
+            // Like GetDatabaseProperty, this makes no open check. The match is exact.
+            String value = GetDatabaseProperty(name);
+            if (value == PropertyOn)
+                return true;
+            if (value == PropertyOff)
+                return false;
+
+            // Returning false here would make a property that is no switch look switched off.
+            throw new FormatException("Database property '" + name
+                + "' is neither ON nor OFF: '" + value + "'");
         }
 
         /**
